The advanced database connection settings are never actually checked. Validation always passes, so an empty server name, an empty database name, or a missing user name under database authorization is accepted and only fails later when a connection is attempted. The settings should report a clear message per field: server and database names are required, and the user name is required unless operating-system authorization is on. Over-long names and passwords, and names with leading or trailing spaces, should also be rejected. Switching the authorization mode should make the credential fields re-check.

The class holds the connection parameters for the database: server type, server name, an operating-system authorization switch, user name, password and database name. It derives from `SerializedValidationModelBase` and already has the validation plumbing. `validatedProperties` lists `Server`, `User`, `Password` and `Database`. `Validate` clears `ValidationError.ErrorList` and hands `validatedProperties` and `ValidationError`, together with `GetValidationError`, to `Configuration.Types.ConfigurationValidation.IsValid`. The weak spot is `GetValidationError` itself. It returns `null` for every property, so whatever the user types, the model reports itself valid.

A default instance from the constructor shows the gap. Every string is `String.Empty` and `osAuth` is `false`. Today `GetValidationError` yields `null` for all four names, so `Validate` probably returns true and the list stays empty. That is a connection with no server, no database and no login, and nothing in the settings says so. The user only learns about it when something later tries to open the connection and fails with a far less specific error.

What I want is per-property rules inside `GetValidationError`. The property name is already the dispatch key that `IsValid` passes in, and the array names exactly the four properties I care about, so a `switch` on `aPropertyName` over `nameof(...)` cases fits. `nameof` in a `case` label is a constant expression, so this compiles and stays in step with any rename. Unknown names fall through to `null`, as every name does today.

The rules follow from what each field means. `Server` and `Database` are always required. `User` is required only when `osAuth` is false, because with operating-system authorization the login comes from the process identity and the user name is not used. `Password` gets no "required" rule, since a login with an empty password is a legitimate, if poor, configuration and rejecting it would block working setups. It does get an upper length bound, and under `osAuth` it is not checked at all.

For names, three checks are enough. The value must not be null or whitespace only, which `String.IsNullOrWhiteSpace` covers and which also handles a `null` that can arrive through the setters or `CopyFrom`. The value must not exceed 128 characters, the usual identifier limit for database object and login names. And it must not begin or end with a space, because a stray trailing blank in a server or database name looks identical in a text box and then fails to resolve. Server, user and database names share these rules, so one static helper takes the value and a caption for the message, and a small instance helper handles the password because it depends on `osAuth`.

I keep the limits as private constants, `MaxNameLength` and `MaxPasswordLength`, both 128, next to the backing fields. They do not become public API, and a `const` is not serialized, so the stored format of the settings stays as it is. No property, field or member that other code may use is renamed or removed.

The messages are plain strings built from the caption: "Server is required.", "User name is required.", "Database name is required.", "… must not be longer than 128 characters.", "… must not begin or end with a space." and "Password must not be longer than 128 characters.". `IsValid` probably treats any non-null return as an error and records it in `ValidationError`, since `null` is what the class already returns for "no error". I keep that convention and update the `<returns>` documentation to say that `null` means valid.

The `aValidationType` parameter stays unused. These rules do not depend on why the model is being validated, and other models probably use it only where the rules differ by purpose. Reading it here would mean guessing at enum members I have no reason to branch on. I also leave `ServerType` out of the rules. Its only member I know of is `SQLServer`, and inventing per-server-type behaviour would go beyond what the code gives me.

There is a second, smaller gap that the new rules create. The validity of `User` and `Password` now depends on `OSAuth`. If a form shows an error on the empty user name and the user then ticks operating-system authorization, the `OSAuth` setter raises a change only for `OSAuth`. A bound view that re-queries errors per property would keep showing the stale error on `User`. So the `OSAuth` setter also raises `OnPropertyChanged` for `User` and `Password`, with a short comment explaining why. That only adds notifications. The stored values are unchanged, and a listener that reads `User` after the event gets the same value as before.

I also update the summaries of `Server`, `OSAuth`, `User`, `Password` and `Database` so the documentation states the rules: which fields are required, that credentials are ignored when `OSAuth` is set, and that the password may be empty. Without that, the comments would leave the new behaviour undocumented at the very place a reader looks first.

Two worked examples. A default instance (everything empty, `osAuth` false) gives today `null` four times and valid. With the rules it gives "Server is required." for `Server`, "User name is required." for `User`, `null` for `Password` (empty is allowed and shorter than 128) and "Database name is required." for `Database`, so `Validate` probably returns false with three entries. An instance with `OSAuth` true, `Server` "db01", `Database` "Sales" and empty credentials gives `null` for all four, because the user and password branches return early under `osAuth`, so it is valid. If `Database` were "Sales " with a trailing space, it would report "Database name must not begin or end with a space.".

Edge cases. A `null` server or database string is caught by the whitespace check before `.Length` is read, so nothing throws. A 128-character name passes and a 129-character name fails, because the comparison is `>`. A `null` password is guarded explicitly before its length is read. A user name of spaces only counts as missing, not as a padding problem, because the whitespace check runs first. That order also means the message says "is required", which is the more useful one.

The behaviour change callers will notice is that `Validate` can now return false and fill `ValidationError` for settings that used to pass, including a freshly constructed or never-filled instance. That is the point of the task. Anything that validates a saved configuration on load will now reject empty connection settings, and the task should state that. `Clone` and `CopyFrom` are untouched, and `CopyFrom` still copies only the six backing fields.

A test should pin down the default instance producing exactly the three required-field errors, the `OSAuth` case passing with empty credentials, the 128/129 boundary for names and password, the trailing-space rejection, and that setting `OSAuth` raises property-changed notifications for `OSAuth`, `User` and `Password`, in that order.

@@ -18,7 +18,7 @@
             }
         }
 
-        /// <summary>Name of database server.</summary>
+        /// <summary>Name of database server. Required; validated for length and surrounding spaces.</summary>
         public String Server
         {
             get => server;
@@ -29,7 +29,10 @@
             }
         }
 
-        /// <summary>Is the authorization same as operating system.</summary>
+        /// <summary>
+        /// Is the authorization same as operating system. When set, <see cref="User"/> and
+        /// <see cref="Password"/> are not used and are not validated.
+        /// </summary>
         public Boolean OSAuth
         {
             get => osAuth;
@@ -37,10 +40,13 @@
             {
                 osAuth = value;
                 OnPropertyChanged(nameof(OSAuth));
+                // Validity of the credentials depends on the authorization mode, so bound views are told to re-check them.
+                OnPropertyChanged(nameof(User));
+                OnPropertyChanged(nameof(Password));
             }
         }
 
-        /// <summary>Database authorization user name.</summary>
+        /// <summary>Database authorization user name. Required unless <see cref="OSAuth"/> is set.</summary>
         public String User
         {
             get => user;
@@ -51,7 +57,7 @@
             }
         }
 
-        /// <summary>Database authorization password.</summary>
+        /// <summary>Database authorization password. May be empty; its length is limited unless <see cref="OSAuth"/> is set.</summary>
         public String Password
         {
             get => password;
@@ -62,7 +68,7 @@
             }
         }
 
-        /// <summary>Catalog name or database name.</summary>
+        /// <summary>Catalog name or database name. Required; validated for length and surrounding spaces.</summary>
         public String Database
         {
             get => database;
@@ -84,6 +90,12 @@
         String password;
 
         String database;
+
+        /// <summary>Maximum length of a server, user or database name accepted by validation.</summary>
+        private const Int32 MaxNameLength = 128;
+
+        /// <summary>Maximum length of a password accepted by validation.</summary>
+        private const Int32 MaxPasswordLength = 128;
 
         /// <summary>Initializes a new instance of <see cref="DatabaseConnectionParameters"/>.</summary>
         public DatabaseConnectionParameters()
@@ -124,9 +136,52 @@
         /// <summary>Returns error of the property.</summary>
         /// <param name="aPropertyName">Name of validated property.</param>
         /// <param name="aValidationType">For which is property validated.</param>
-        /// <returns>Return error message of the property.</returns>
+        /// <returns>Return error message of the property, or null if the property is valid.</returns>
         public override String GetValidationError(String aPropertyName, Configuration.Types.ValidationType aValidationType)
         {
+            switch (aPropertyName)
+            {
+                case nameof(Server):
+                    return ValidateName(server, "Server");
+                case nameof(User):
+                    return osAuth ? null : ValidateName(user, "User name");
+                case nameof(Password):
+                    return ValidatePassword();
+                case nameof(Database):
+                    return ValidateName(database, "Database name");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>Checks a required name value.</summary>
+        /// <param name="aValue">Validated value.</param>
+        /// <param name="aCaption">Caption of the value used in the error message.</param>
+        /// <returns>Returns error message, or null if the value is valid.</returns>
+        private static String ValidateName(String aValue, String aCaption)
+        {
+            if (String.IsNullOrWhiteSpace(aValue))
+                return aCaption + " is required.";
+
+            if (aValue.Length > MaxNameLength)
+                return aCaption + " must not be longer than " + MaxNameLength + " characters.";
+
+            if (aValue.Trim().Length != aValue.Length)
+                return aCaption + " must not begin or end with a space.";
+
+            return null;
+        }
+
+        /// <summary>Checks the password. An empty password is allowed.</summary>
+        /// <returns>Returns error message, or null if the password is valid or not used.</returns>
+        private String ValidatePassword()
+        {
+            if (osAuth)
+                return null;
+
+            if (password != null && password.Length > MaxPasswordLength)
+                return "Password must not be longer than " + MaxPasswordLength + " characters.";
+
             return null;
         }
 
